The do-not-disturb command should honour its own description. That gives "QType,08:10,16:20" as a valid parameter, yet such a short list throws because trailing empty fields are required. It also says empty minutes become 0 and the hour may not be empty, but "08" or "08:" goes out as typed, and ":30" is accepted as a time.

Unused trailing periods should be optional, hour-only times should go out with 00 minutes, and a period with an hourless time should be dropped like a half-filled one. If no period remains, return null. Complete times must go out exactly as now.

The remarks on the class make three promises: a type followed by one start and one end is a valid parameter, empty minutes are filled with 0, and the hour must be present. The method keeps none of them. It splits the parameter on commas and goes straight to comparing elements 1 to 6 with the empty string, so an array of fewer than seven elements can be indexed past its end, and each element is taken as typed. The existing comment admits the first half of this by warning that the index checks throw.

The documented example shows the gap most clearly. With "1,08:10,16:20", Split returns three elements. The first condition finds tempData[1] and tempData[2] non-empty, moves on to tempData[3], and that access raises IndexOutOfRangeException. The caller has to add empty trailing fields, as in "1,08:10,16:20,,,,", to get one period through. A type on its own, such as "1", fails even earlier, at tempData[1], although the method already has an answer for a parameter without a usable pair: it returns null.

The minutes rule is the quieter problem, because nothing fails. Take "1,08,12:,13:30,17:00,22,23:15". All six time fields are non-empty, so the three-pair branch accepts them and the text carries "08-12:" and "22-23:15" as they stand. Whether a device reads a bare hour as the full hour is not something this code can promise, and the remarks say that the sending side fills the minutes in. The hour rule is ignored in the same way: ":30" is not empty, so it counts as a filled end.

Both problems sit before the branches rather than in them. The branches ask one question, whether both ends of a pair are non-empty, and that question is sound once the fields are sound. So I prepare the fields first: ReadFields always returns seven of them, with a missing one as the empty string, and passes every field except the type through FillMinutes. An unusable time becomes the empty string, which the selection already treats as an unfilled end.

The obvious alternative is to replace the chain of branches with a loop over the pairs. It would be shorter, but it would mean rebuilding the code that picks and writes the text for a device, while the defect is in what that code is fed. Length tests inside every condition would be worse, since each condition would then repeat the same knowledge and the minutes rule would still need a home. Preparing the array in one place leaves the selection and the output format alone.

FillMinutes has to be careful about what it calls an hour without minutes. With a colon at the end, "08:" gets "00" appended and becomes "08:00". Without any colon, I only treat one or two digits as an hour, so "08" becomes "08:00" and "8" becomes "8:00". Something like "0810" is not in the documented format, but it goes out unchanged today, and turning it into "0810:00" would be plainly wrong, so it still passes as typed. I do not pad single-digit hours or check ranges either; the remarks ask for neither.

A leading colon means that the hour is missing, and the result is the empty string. For "1,:30,09:00,13:00,14:00,,", the present conditions see two complete pairs and would send ":30-09:00" as the first. Under the new rule field 1 is empty, so the first pair is incomplete and only 13:00 to 14:00 remains. I prefer dropping the period over throwing, because this is what already happens to a pair with one end filled, as the comment above the branches describes. Guessing an hour of 00 would silence a device at a time nobody chose.

Going back to the two earlier inputs, "1,08:10,16:20" now yields the type, the two times and four empty fields, so exactly one pair is complete and no index is out of range. The six-time example becomes 08:00 to 12:00, 13:30 to 17:00 and 22:00 to 23:15. A parameter that already has seven fields with complete times gives the same array contents as before, and surplus fields after the seventh are still ignored, because the reader stops at its fixed count.

Callers will notice one difference besides the text: a parameter too short to hold a pair, which used to throw, now ends in the null return. Null is already a possible result for seven fields without a complete pair, so callers probably cope with it, but that is worth checking. The command is registered with Add(new DISTURB(), CommandTypeEnum.DISTURB), so one instance may serve many calls. I therefore keep both helpers static and without state, and the constructor stays parameterless.

Tests should pin the documented three-field example against its seven-field form and expect equal bytes. They should also cover "08" and "08:" giving "08:00", "0810" passing untouched, ":30" dropping only its own period, and "1" as well as "1,08:10" returning null. A full three-period parameter with complete times should keep its present bytes. One case should use "1" as the type, because it looks like a bare hour and must not turn into "1:00"; this is why field 0 bypasses FillMinutes. The comments that describe the old requirement need to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds a QTIME text command from a comma-separated parameter: field 0 is the type, and fields
  * 1–6 are three start/end time pairs. The first matching branch keeps each pair whose two ends are
- * both non-empty and writes it as "start-end". The text is then given a 4E 00 header plus a
+ * both non-empty and writes it as "start-end". Before that, missing trailing fields count as
+ * empty, a time without minutes gets 00, and a time without an hour counts as empty. The text is
+ * then given a 4E 00 header plus a
  * one-byte text length and sent under 0x83 0x04 with RespondCode 03 04.
  */
 using Raldatro.EquipmentCommand.Data;
@@ -16,21 +18,23 @@
     /// 增加勿扰却时间段
     /// <remarks>
     /// //参数：QType,08:10,16:20
-    /// 时间格式是24小时制： 若分钟为空则后台给0；小时不能为空
+    /// 最多三组开始、结束时间，末尾未使用的时间段可以省略
+    /// 时间格式是24小时制： 若分钟为空则补00（08 和 08: 均为 08:00）；小时不能为空，否则该时间段不下发
     /// </remarks>
     /// </summary>
     class DISTURB : CreateCommandAbstract
     {
         public override CmdResultData Create(ParamData parameters)
         {
-            // The parameter must split into at least seven fields, even if some are empty, or the
-            // index checks below throw.
-            var tempData = parameters.Param.Data.Split(',');
+            // Always seven fields, so the index checks below are safe for a shorter parameter. The
+            // times already have their minutes, and an unusable time is empty.
+            var tempData = ReadFields(parameters.Param.Data);
 
             List<byte> bytearr = new List<byte>();
 
             // Branches run from three pairs down to one, and a pair with only one end filled is
-            // dropped. For example, "1,08:10,16:20,,,22:00," keeps only the first pair.
+            // dropped. For example, "1,08:10,16:20,,,22:00," keeps only the first pair, and so does
+            // "1,08:10,16:20,:30,18:00", because a time without an hour counts as empty.
             if (tempData[1] != "" && tempData[2] != "" && tempData[3] != "" && tempData[4] != "" && tempData[5] != "" && tempData[6] != "")
             {
                 //6时间段
@@ -68,7 +72,8 @@
             }
             else
             {
-                // When no pair is complete, the method returns null instead of a result.
+                // When no pair is complete, the method returns null instead of a result. A parameter
+                // too short to hold a pair, such as "1" or "1,08:10", ends here as well.
                 return null;
             }
 
@@ -85,5 +90,45 @@
             result.CanReply = ReplyEnum.YES;
             return result;
         }
+
+        // The type plus three start/end pairs.
+        private const int FieldCount = 7;
+
+        /// <summary>
+        /// Splits the parameter into exactly seven fields. A missing trailing field becomes empty,
+        /// and anything after the seventh field is ignored.
+        /// </summary>
+        private static string[] ReadFields(string data)
+        {
+            var given = data.Split(',');
+            var fields = new string[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                var value = i < given.Length ? given[i] : "";
+                // Field 0 is the type, not a time, so it is kept as given.
+                fields[i] = i == 0 ? value : FillMinutes(value);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives an hour without minutes the minutes 00, so "08" and "08:" both become "08:00".
+        /// A time without an hour, such as ":30", becomes empty. Other text is returned unchanged.
+        /// </summary>
+        private static string FillMinutes(string time)
+        {
+            var colon = time.IndexOf(':');
+            if (colon < 0)
+            {
+                // Only one or two digits are taken as a bare hour; "0810" is not one.
+                var isHour = time.Length > 0 && time.Length <= 2 && time.All(char.IsDigit);
+                return isHour ? time + ":00" : time;
+            }
+            if (colon == 0)
+            {
+                return "";
+            }
+            return colon == time.Length - 1 ? time + "00" : time;
+        }
     }
 }
